The user record carries MaxTmpUsers and CreatedTmpUsers, but nothing on it says how much of the temporary-user quota is left. Callers must do that arithmetic themselves, including unloaded values and a limit lowered below the current count. Please let the model report the remaining number, never negative and null when unknown, and answer whether a given positive number of further temporary users fits, with unknown meaning no.

The model holds the quota as two independent nullable integers, MaxTmpUsers and CreatedTmpUsers, and stops there. Anyone who wants to know whether another temporary user may be created has to combine them by hand. That is easy to get subtly wrong, because comparisons on nullable integers evaluate to false when either side is null. A check written as "created is less than max" refuses when a value is absent, while the seemingly equivalent "not created greater or equal max" allows it. The rule belongs beside the data, where it is written once.

I want two methods, not one. GetRemainingTmpUsers returns a nullable integer, so a screen that displays the quota can tell "none left" from "not known". CanCreateTmpUsers takes the wanted count and returns a plain bool, since a caller deciding whether to proceed needs a yes or no, and refusing is the careful answer when the quota is not known. I prefer methods over computed properties: the class already derives the domain from FullyQualifiedName through a method, GetDomainFromFullName, and the properties here are plain stored values. Whether the base class inspects properties would have to be checked, and methods avoid the question.

With a limit of 5 and 3 created, today the object only hands back 5 and 3; with the new methods the remaining number is 2, a request for 2 fits and a request for 3 does not. With a limit of 2 and 5 created, which can happen if an administrator lowers the limit afterwards, plain subtraction gives -3. The new method returns 0 instead, and a request for 1 is refused. If CreatedTmpUsers is null while the limit is 5, the remaining number is null and any positive request is refused, because I do not want to treat an absent count as zero.

A count of zero or less is not a meaningful request, so CanCreateTmpUsers throws ArgumentOutOfRangeException for it; otherwise a negative count would always pass once both values are known. One thing still has to be checked: whether some stored limit, such as a negative number, is used elsewhere to mean unlimited. Nothing in these properties suggests it, and under the new rule a negative limit with nothing created simply leaves 0. The answer is also only as fresh as the loaded values, so whatever finally creates the user probably still has to enforce the limit itself, and the comment says so.

The two properties keep their names, types and accessors and only gain comments, so existing code that reads or assigns them is unaffected. Tests should pin the ordinary case, the exact boundary where the request equals what remains, the overdrawn quota giving 0, each of the two values being null in turn, and the exception for 0 and for a negative count.

@@ -49,7 +49,13 @@
         public Guid? Creator { get; set; }
         public UserInfoBaseDataKeys_State? State { get; set; }
         public bool? IsTemporary { get; set; }
+        /// <summary>
+        /// Limit of the temporary-user quota, null when not known. See GetRemainingTmpUsers.
+        /// </summary>
         public int? MaxTmpUsers { get; set; }
+        /// <summary>
+        /// Used part of the temporary-user quota, null when not known. See GetRemainingTmpUsers.
+        /// </summary>
         public int? CreatedTmpUsers { get; set; }
         public string Description { get; set; }
 
@@ -82,5 +88,30 @@
         {
             return  DataModelHelpers.GetDomainAndLoginFromFullName(FullyQualifiedName).Item1;
         }
+
+        /// <summary>
+        /// Returns how many temporary users can still be created, or null when MaxTmpUsers or
+        /// CreatedTmpUsers is not known. An overdrawn quota gives 0, never a negative number.
+        /// </summary>
+        public int? GetRemainingTmpUsers()
+        {
+            if (!MaxTmpUsers.HasValue || !CreatedTmpUsers.HasValue)
+                return null;
+
+            return Math.Max(0, MaxTmpUsers.Value - CreatedTmpUsers.Value);
+        }
+
+        /// <summary>
+        /// Tells whether count more temporary users fit into the quota. An unknown quota gives false.
+        /// Works on the loaded values only, it does not reserve anything.
+        /// </summary>
+        public bool CanCreateTmpUsers(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+
+            int? remaining = GetRemainingTmpUsers();
+            return remaining.HasValue && remaining.Value >= count;
+        }
     }
 }
